Each channel has exactly one track per mood, so every boss match, for example, plays the same music and repeated play gets monotonous. Let designers optionally give a channel further tracks for a mood, with one picked at random per trigger. Channels without any should behave as today.

ChannelConfig holds one string per mood: ArenaTrack, BossTrack, StoryTrack and DefaultTrack. Play settles on one of these as trackName and passes it straight to player.PlayTrack with the Channel. Nothing varies between two calls with the same mood, so the only way to get a different boss track is to change the configured name, and then that one repeats instead.

I keep the four strings as they are, because scenes and prefabs probably have values saved under those names, and turning them into lists would lose those values. Instead the config gets one additional list, ExtraTracks, whose entries pair a Mood with a Track. One list covers all moods, which is lighter in the inspector than four parallel lists. It starts empty, so configs that never fill it keep their single track. The existing string remains a candidate beside the extras, so adding one entry means two possible tracks.

For the pick, I walk the extras after trackName is settled and count candidates from one. The nth matching candidate takes over with chance one in n, which leaves all of them equally likely without building a temporary list. With BossTrack at PlaymatBoss and no extras, Mood.Boss sends PlaymatBoss both now and afterwards, and no random number is drawn. With one extra for Mood.Boss named PlaymatBossAlt, the present code has no place for that name and always sends PlaymatBoss; the new code sends either name, each half the time. An extra marked Mood.Story is ignored for a boss match.

Each config picks for itself, so two channels whose extras are meant to match could end up with unrelated tracks; I accept that, since channels already name their tracks independently. A blank Track in an extra is passed on like any other name, just as a blank main string is today. Immediate repeats remain possible because no earlier pick is remembered. A test should pin down that an empty list always yields the main track, that extras for another mood never play, and that over many calls both the main track and a matching extra turn up, with PlayTrack called once each time.

@@ -57,6 +57,8 @@
 			public string BossTrack = "PlaymatBoss";
 			public string StoryTrack = "PlaymatStory";
 			public string DefaultTrack = "PlaymatDefault";
+			/// <summary>Optional alternatives; one is picked at random among these and the mood's own track above.</summary>
+			public List<ExtraTrack> ExtraTracks = new List<ExtraTrack>();
 
 			public void Play(BackgroundAudio player, Mood mood)
 			{
@@ -78,7 +80,22 @@
 						trackName = DefaultTrack;
 						break;
 				}
+				// The nth candidate takes over with chance 1/n, so all candidates are equally likely.
+				int candidates = 1;
+				foreach (var extra in ExtraTracks)
+				{
+					if (extra.Mood != mood) { continue; }
+					candidates++;
+					if (UnityEngine.Random.Range(0, candidates) == 0) { trackName = extra.Track; }
+				}
 				player.PlayTrack(Channel, trackName);
+			}
+
+			[System.Serializable]
+			public class ExtraTrack
+			{
+				public Mood Mood;
+				public string Track;
 			}
 
 			public enum Mood
